When a fade-out is requested while a fade-in is still running, or the reverse, both run at once. The sprite keeps brightening until the fade-in is done, then drops suddenly. In the other order, the abandoned fade-out still finishes the animation and fires the end callback, although the caller has asked for it to be shown again.

Only the most recent fade request should count. A fade-out replaces a fade-in, and a fade-in cancels a pending fade-out, including its ending and callback. A fade that nothing interrupts should behave as it does now.

The present code treats fading in and fading out as two unrelated activities. Each has its own bit in eFlag and its own Fade value, m_fade_in and m_fade_out, and Execution has a separate block for each. FadeIn turns on only the FadeIn bit and FadeOut turns on only the FadeOut bit. Neither method looks at the other's bit, so nothing prevents both from being set at the same time.

When both are set, Execution advances both timers in the same frame and hands two alpha values to SetAlpha, the fade-out value first and the fade-in value second. The later call decides what is seen, so the fade-in always wins on screen, regardless of which fade was requested last. The fade-out still counts down behind it, and it is the one that invokes m_on_play_end and returns true. What the player sees and what the instance does are therefore driven by different requests.

Take a concrete case at speed 1. FadeIn is called with time 1, alpha 0 to 1, and half a second later FadeOut is called with time 1, alpha 0.5 to 0. A quarter of a second after that, the fade-out timer is 0.25 and its block sets 0.375. The fade-in timer is 0.75, and its block then sets 0.75 over it. The sprite is still getting brighter although the caller has asked it to disappear. Once the fade-in timer reaches 1 it writes 1, and on the next frame the fade-out, already past its halfway point, pulls the alpha below 0.25 in a single step. With one shared fade, the FadeOut call discards the fade-in, and the same moment gives 0.375 and nothing else.

The opposite order is worse, because it ends the instance. FadeOut is called with time 2, alpha 1 to 0, and after one second FadeIn is called with time 0.5, alpha 0.5 to 1. Today the fade-in completes and clears its own bit, the fade-out resumes control at about 0.25, and at two seconds it fires the callback and Execution returns true. With the new behaviour the FadeIn call replaces the fade-out, the alpha settles at 1, and no fade ends the instance. The life timer may still do so, since it is checked independently.

The cause is that the state allows something that has no meaning. An object has one alpha, so at most one fade can be in charge of it. I want the data to say that: a single Fade bit in eFlag, a single m_fade, and a boolean in the struct recording whether the fade is a fade-out. Starting a fade overwrites the whole value, so the latest request wins without any special rule for interruption.

A smaller remedy would be for FadeOut to clear the FadeIn bit and for FadeIn to clear the FadeOut bit. That would work, but it keeps two records and two blocks in Execution that must never be live together, and leaves that rule to be remembered by whoever touches either method next. Swapping the two blocks in Execution is not enough at all: it would make a late fade-out visible, but a late fade-in would then be hidden, and the old fade-out would still end the instance. Blending the two alphas would invent a result neither caller asked for.

In Execution the two blocks become one. The timer update, the interpolation and the completion comparison are already identical in both apart from the variable they use, including the rule that a Time of 0 or less goes straight to AlphaEnd. The only true difference is what happens on completion: a fade-in just clears its bit, while a fade-out also calls the callback and returns true. The boolean carries exactly that difference. I keep clearing the bit before the callback runs, as the fade-out block does now, so the order a callback can observe is preserved.

FadeIn and FadeOut also repeat the same clamping of both alphas to the range 0 to 1 and the same assignments of the fade fields. Since both now fill the same record, I move that into one private helper that takes the direction as an argument. What stays in each public method is the rule that belongs to it: a fade-in never lowers alpha, and a fade-out never raises it. The signatures stay as they are, so existing calls compile unchanged.

Moving the clamp means it now happens after the start and end values are compared rather than before, which needs checking. Clamping never reverses the order of two numbers, so taking the smaller value and then clamping gives the same result as clamping both and then taking the smaller. FadeIn with 0.5 and -0.2 gives 0 and 0 either way. FadeIn with 1.5 and 1.2 gives 1 and 1 either way. The documented example of 0.8 and 0.3 still becomes 0.3 and 0.3.

Fades that are not interrupted should come out the same. A fade-out with time 0 still jumps to its end alpha on the next Execution and finishes the instance there, because a timer of 0 or more is not below 0. Calling FadeOut again during a fade-out still restarts it from its start alpha, since the timer is reset to 0 just as it is today. The check of the Pause bit is also kept, so a fade requested while paused waits, and if two are requested during the pause, only the second plays afterwards.

I leave the start alpha in the caller's hands. It would be tempting to begin an interrupting fade from whatever alpha the sprite currently has, but both methods take an explicit start value, and ignoring it would change results for callers who pass it deliberately. Someone who wants a seamless reversal can pass the current alpha; what they gain now is that the value is honoured.

The change a caller can notice is the callback. The manager's Regist methods accept an aeAnimationSprite.CallBack, and code that calls FadeOut and then FadeIn receives it today when the old fade-out runs out. After this it does not, unless the life timer expires or a later fade-out completes. That is the intended meaning of asking for the sprite back, but it is worth checking whether anything probably leans on the old ending.

Two comments would become misleading if left alone. The summary of Execution speaks of the life check coming before the fades, and the note in Pause says the flag freezes both fades. With one fade they should speak of the fade. The ordering they describe does not move: life expiry is still decided first, so it still wins when both finish in the same frame, and the callback runs only once.

A test should pin down both interruptions with the numbers above: 0.375 rather than 0.75 a quarter of a second after the late fade-out, and no callback at two seconds after the late fade-in. Beside them I would want a plain fade-out that calls back exactly once, a plain fade-in that finishes without ending the instance, a zero-time fade in each direction, and out-of-range alphas to confirm that the clamp still holds from its new position.

@@ -24,8 +24,7 @@
 			Active,		//	アクティブか
 			LifeTimer,	//	ライフタイマーを有効にする
 			Pause,		//	ポーズ中
-			FadeIn,		//	フェードイン
-			FadeOut,	//	フェードアウト
+			Fade,		//	フェード中(イン・アウト共通)
 		};
 
 		/// <summary>
@@ -43,6 +42,7 @@
 			public float Timer;
 			public float AlphaStart;
 			public float AlphaEnd;
+			public bool IsOut;		//	フェードアウトか(完了時に再生終了となる)
 		}
 
 		//	メンバ変数
@@ -77,8 +77,10 @@
 		/// </summary>
 		private	aeFlag									m_flag = new aeFlag();
 		private	UIWidget[]								m_widgets;		//	コンポーネントはスプライトのみで構成されている想定で
-		private	Fade									m_fade_in;
-		private	Fade									m_fade_out;
+		/// <summary>
+		/// The only fade. FadeIn and FadeOut both overwrite it, so the latest request wins.
+		/// </summary>
+		private	Fade									m_fade;
 		/// <summary>
 		/// Set only by SetTargetModel, and only when the named camera object is found; Execution
 		/// projects through it each frame.
@@ -199,7 +201,7 @@
 		/// <summary>
 		/// Returns true, after the end callback has run, when the instance is finished, and false
 		/// while it should keep running; a null object also returns true. Life expiry is checked
-		/// before the fades, so it wins when both end in the same frame.
+		/// before the fade, so it wins when both end in the same frame.
 		/// </summary>
 		public bool Execution()
 		{
@@ -225,37 +227,27 @@
 				}
 			}
 
-			//	フェードアウト
-			if (m_flag.IsOn((int)eFlag.FadeOut) && !m_flag.IsOn((int)eFlag.Pause))
+			//	フェード
+			if (m_flag.IsOn((int)eFlag.Fade) && !m_flag.IsOn((int)eFlag.Pause))
 			{
 				//	タイマー更新
-				m_fade_out.Timer += aeTime.GetDeltaTime() * speed;
+				m_fade.Timer += aeTime.GetDeltaTime() * speed;
 				// Lerp clamps the progress to 0..1, and a Time of 0 or less jumps straight to
 				// AlphaEnd. E.g. Time 2, Timer 0.5, alpha 1 to 0 gives 0.75.
-				SetAlpha( Mathf.Lerp( m_fade_out.AlphaStart, m_fade_out.AlphaEnd, (( m_fade_out.Time > 0.0f )? m_fade_out.Timer / m_fade_out.Time : 1.0f ) ) );
+				SetAlpha( Mathf.Lerp( m_fade.AlphaStart, m_fade.AlphaEnd, (( m_fade.Time > 0.0f )? m_fade.Timer / m_fade.Time : 1.0f ) ) );
 
 				//	終了チェック
-				if( m_fade_out.Timer >= m_fade_out.Time ){
+				if( m_fade.Timer >= m_fade.Time ){
+					m_flag.Off( (int)eFlag.Fade );
 					// Completing a fade-out finishes the instance the same way life expiry does.
-					m_flag.Off( (int)eFlag.FadeOut );
-					//	終了時のコールバック呼び出し
-					if (m_on_play_end != null) {
-						m_on_play_end();
+					// A finished fade-in only clears the flag.
+					if( m_fade.IsOut ){
+						//	終了時のコールバック呼び出し
+						if (m_on_play_end != null) {
+							m_on_play_end();
+						}
+						return true;
 					}
-					return true;
-				}
-			}
-
-			//	フェードイン
-			if (m_flag.IsOn((int)eFlag.FadeIn) && !m_flag.IsOn((int)eFlag.Pause))
-			{
-				// Unlike fade-out, a finished fade-in only clears its flag and never ends the
-				// instance.
-				m_fade_in.Timer += aeTime.GetDeltaTime() * speed;
-				SetAlpha( Mathf.Lerp( m_fade_in.AlphaStart, m_fade_in.AlphaEnd, (( m_fade_in.Time > 0.0f )? m_fade_in.Timer / m_fade_in.Time : 1.0f ) ) );
-
-				if( m_fade_in.Timer >= m_fade_in.Time ){
-					m_flag.Off( (int)eFlag.FadeIn );
 				}
 			}
 
@@ -351,7 +343,7 @@
 					component.SetUpdateFlag( false );
 				}
 
-				// While this flag is on, Execution freezes the life timer and both fades.
+				// While this flag is on, Execution freezes the life timer and the fade.
 				m_flag.On( (int)eFlag.Pause );
 
 				return true;
@@ -488,62 +480,41 @@
 		//	フェードイン
 		public void FadeIn( float time, float start_alpha, float end_alpha )
 		{
-			if( start_alpha < 0.0f ){
-				start_alpha	= 0.0f;
-			}else if( start_alpha > 1.0f ){
-				start_alpha	= 1.0f;
-			}
-
-			if( end_alpha < 0.0f ){
-				end_alpha	= 0.0f;
-			}else if( end_alpha > 1.0f ){
-				end_alpha	= 1.0f;
-			}
-
 			// Keeps a fade-in from lowering alpha: e.g. (0.8, 0.3) becomes (0.3, 0.3), a flat
 			// fade.
 			if( start_alpha > end_alpha ){
 				start_alpha	= end_alpha;
 			}
 
-			//	フラグをON
-			m_flag.On( (int)eFlag.FadeIn );
-
-			//	フェード情報をセット
-			m_fade_in.Time			= time;
-			// Restarting resets progress, so a call during a fade starts it over from AlphaStart.
-			m_fade_in.Timer			= 0.0f;
-			m_fade_in.AlphaStart	= start_alpha;
-			m_fade_in.AlphaEnd		= end_alpha;
+			StartFade( time, start_alpha, end_alpha, false );
 		}
 		//	フェードアウト
 		public void	FadeOut( float time, float start_alpha, float end_alpha )
 		{
-			if( start_alpha < 0.0f ){
-				start_alpha	= 0.0f;
-			}else if( start_alpha > 1.0f ){
-				start_alpha	= 1.0f;
-			}
-
-			if( end_alpha < 0.0f ){
-				end_alpha	= 0.0f;
-			}else if( end_alpha > 1.0f ){
-				end_alpha	= 1.0f;
-			}
-
 			// Keeps a fade-out from raising alpha: e.g. (0.2, 0.9) becomes (0.2, 0.2).
 			if( end_alpha > start_alpha ){
 				end_alpha	= start_alpha;
 			}
 
+			StartFade( time, start_alpha, end_alpha, true );
+		}
+
+		/// <summary>
+		/// Begins a fade and drops any fade still running, whichever direction it had. A dropped
+		/// fade-out no longer finishes the instance. Both alphas are clamped to 0..1 here.
+		/// </summary>
+		private void StartFade( float time, float start_alpha, float end_alpha, bool is_out )
+		{
 			//	フラグをON
-			m_flag.On( (int)eFlag.FadeOut );
+			m_flag.On( (int)eFlag.Fade );
 
 			//	フェード情報をセット
-			m_fade_out.Time			= time;
-			m_fade_out.Timer		= 0.0f;
-			m_fade_out.AlphaStart	= start_alpha;
-			m_fade_out.AlphaEnd		= end_alpha;
+			m_fade.Time			= time;
+			// Restarting resets progress, so a call during a fade starts over from AlphaStart.
+			m_fade.Timer		= 0.0f;
+			m_fade.AlphaStart	= Mathf.Clamp01( start_alpha );
+			m_fade.AlphaEnd		= Mathf.Clamp01( end_alpha );
+			m_fade.IsOut		= is_out;
 		}
 
 		//	アニメーションの再生終了時間を取得
